When a courseware is downloaded, any resource file that fails to arrive is silently skipped. The local record is still marked as synchronised at the server's version, so the courseware looks up to date while files are missing, and nothing retries them. A resource that downloads but cannot be copied into the folder is worse: it breaks the download chain, and the record is never saved and the caller is never told. Please make resource downloads try again briefly before giving up, and make sure the download always completes. Only move the record to the new version when every resource is actually present. Tell the user when some resources could not be fetched.

Today `UpdateCourseware` fetches the package and writes the four known files into the record's folder. It then builds a list of resources that have a url, are not among `FileNames` and are missing locally, and hands that list to `DownloadResources`. That helper walks the list one request at a time. When a download succeeds it copies the temp file into place. When it fails, the comment says plainly that the resource "is skipped, not retried". Either way it moves on to index + 1. When the list is exhausted, the completion lambda sets `model.version = package.version` and `model.is_synchro = 1`, saves the record, reports progress 1, broadcasts `DOWNLOAD_TAG` and calls `finish`.

That completion lambda never learns whether anything failed. A single dropped request therefore leaves the folder incomplete, while the stored record claims the server version and synchronised state. Whatever decides to call `UpdateCourseware` again probably compares the stored version with the server's. With the versions equal, that check sees nothing to do, and the missing files stay missing until the server version moves on.

There is a second, sharper hole in the same callback. `File.Copy` runs inside the download callback with no protection. If the destination is locked or read-only, or the temp file has vanished, it throws. The recursive call to `DownloadResources` is never reached, so `done` never runs. The record is not saved, the progress never reaches 1, no message is broadcast and `finish` is not invoked. The caller's continuation, which later in the program re-queries the record by sid and opens it, just never happens.

So the fix has three parts that belong together. Each resource gets a small bounded number of tries. A copy failure counts as a failed try instead of ending the chain. The final step knows which resources were given up on, and only advances the record when none were. I am keeping the one-at-a-time recursive shape, because progress, ordering and the single completion point all rest on it. Retrying sits naturally in that shape: instead of moving to index + 1, the callback calls itself again with the same index and an attempt counter one higher.

For the limit I add a private constant `MaxDownloadAttempts` of 2, meaning the first try plus one retry. It lives next to `FileNames`, where the other fixed rules of the sync manager are. Two is enough to ride out a transient network or server blip without keeping the user waiting long on a resource that is really gone. I do not add delays between tries; the existing helper has no timer and the chain is callback-driven.

`DownloadResources` gains two parameters: `attempt`, starting at 1, and a `failed` list the caller owns. After the copy step, a successful copy moves to the next index with attempt 1. A failed try with attempt below the limit repeats the same index with attempt + 1. Otherwise the resource is added to `failed` and the chain moves on with attempt 1. The method is private and static and has one caller, so widening its signature affects nothing outside the class. I split the parameter line in two to keep it readable.

The copy itself goes into a try block that catches `IOException` and `UnauthorizedAccessException`. Those are what `File.Copy` raises for locked, missing or read-only files. Each is logged through `LogHelper.Log(ex)`, the same way `StartQjExe` logs its exception. I do not catch everything. An argument problem, such as a resource name that is not a valid path, would be a data bug that should still surface rather than be retried quietly. A local `copied` flag drives the three-way decision, so a download failure and a copy failure take the same path.

Progress needs one guard. The formula stays index/(count+1), but a retry must not report the same fraction twice. So the progress call runs only when `attempt` is 1. With three downloads where the second fails both times, the reported values are still 0, 0.25 and 0.5, then 1 after saving. Today that same case reports 0, 0.25, 0.5 and 1 too, so callers see no difference in the progress stream.

In `UpdateCourseware` the completion lambda now checks `failed.Count`. When it is zero, version and is_synchro advance exactly as before. When it is not, they are left untouched, and a tip names how many resources failed. Take a stored record at version 2, a server package at version 5, and one resource that fails twice. Today the record is saved at version 5 with is_synchro 1 and a file missing. After the change it is saved at version 2 with its previous is_synchro, so the server copy still reads as newer. The next update then rewrites the four files and, since the missing file does not exist locally, requests it again.

I deliberately still save the record in the failure case rather than skipping the save. The folder may have been created fresh by `FileManager.CreateNewPresentationPath()` because `unzip_path` was empty or deleted. If the record were not saved, the stored record would keep the old path. The next update would then create yet another folder, leaving this one orphaned. Since `model.sid` is non-empty here, `AddOrUpdatePresentationToDb` matches by sid and replaces the entry, so this stays a single record.

Everything after the save stays as it is: progress 1, the `DOWNLOAD_TAG` broadcast with the book id, and `finish(model)`. The folder contents did change, so listeners refreshing on that message are still right to refresh. `finish` keeps its `Action<ICoursewareFile>` signature, so existing callers compile unchanged. A caller that cares can compare the returned record's version. The error path of the package request is untouched: it still shows "课件下载失败" and calls `finish` with the record unchanged.

Several comments become false and need mending. These are the header comment at the top of the file, which describes the download flow; the `finish` parameter doc of `UpdateCourseware`; the comment above the completion lambda; the summary of `DownloadResources`; and the "skipped, not retried" comment in the copy block. The comment about keeping an existing local file even if the server copy changed remains true, as does the note that an exception while writing the four files ends the callback. I leave both alone.

One edge worth noting: retrying calls `HttpDownloadHelper.DownloadFile` again with the same url. That helper probably picks or reuses a temp name itself, and the copy overwrites the destination, so a second try after a partial first one is safe. Another: an empty download list reaches `done` at once with `failed` empty, so a folder with nothing to fetch behaves exactly as today.

A test should pin down three things. A record whose download list hits a permanently failing resource must be stored with its old version and is_synchro while keeping its new `unzip_path`. A resource that fails once and then succeeds must end with the new version and the file present. A copy that throws must still lead to `finish` being called. The static download helper will probably need a seam before the first two can run without a network.

@@ -2,8 +2,10 @@
  * Keeps a local JSON list of courseware records and moves courseware folders between that list,
  * the content server and the editor program. PresentationDbCommand reads and rewrites the whole
  * list under one static lock. The sync manager uploads a folder's four known files, or downloads
- * them plus any missing resource files. It then saves the record through PresentationDbCommand and
- * broadcasts a Messenger message carrying the book id. The classes that take a
+ * them plus any missing resource files, requesting each resource again once before giving up on
+ * it. It then saves the record through PresentationDbCommand, moving a downloaded record to the
+ * server version only when every resource arrived, and broadcasts a Messenger message carrying
+ * the book id. The classes that take a
  * DigitalCoursewareBaseVM use it only for DbPath.
  */
 using DalviTraManager;
@@ -146,6 +148,11 @@
         /// excluded from resource downloads.
         /// </summary>
         private static readonly string[] FileNames = { "data", "resource", "templateImport", "cloudResource" };
+        /// <summary>
+        /// How many times one resource is requested before it counts as failed: the first try and
+        /// one retry.
+        /// </summary>
+        private const int MaxDownloadAttempts = 2;
         private readonly DigitalCoursewareBaseVM vm;
 
         public CoursewareSyncManager(DigitalCoursewareBaseVM vm)
@@ -186,7 +193,7 @@
         /// 按 sid 下载课件到其本地目录（文件及所有有地址的资源），保存记录
         /// </summary>
         /// <param name="file">本地记录</param>
-        /// <param name="finish">完成（下载失败时本地记录不变）</param>
+        /// <param name="finish">完成（下载失败时本地记录不变；部分资源下载失败时只保存目录，版本与同步状态不变）</param>
         /// <param name="progress">进度 0..1</param>
         public void UpdateCourseware(ICoursewareFile file, Action<ICoursewareFile> finish, Action<double> progress)
         {
@@ -215,11 +222,22 @@
                 var downloads = model.resource.Where(r => !string.IsNullOrEmpty(r.url) && !FileNames.Contains(r.name)
                                                           && !File.Exists(Path.Combine(model.unzip_path, r.name))).ToList();
                 // version and is_synchro change only after every download attempt has ended, so a
-                // failed request leaves the stored record on its old version.
-                DownloadResources(model, downloads, 0, progress, () =>
-                {
-                    model.version = package.version;
-                    model.is_synchro = 1;
+                // failed request leaves the stored record on its old version. They also change only
+                // when no resource is left missing: otherwise the record is saved with its folder
+                // but keeps its old version and is_synchro, so the server copy still looks newer
+                // than the record and a later update fetches the files that are still absent.
+                var failed = new List<PresentationResource>();
+                DownloadResources(model, downloads, 0, 1, failed, progress, () =>
+                {
+                    if (failed.Count == 0)
+                    {
+                        model.version = package.version;
+                        model.is_synchro = 1;
+                    }
+                    else
+                    {
+                        TipManager.Tips(string.Format("课件有 {0} 个资源下载失败", failed.Count));
+                    }
                     new PresentationDbCommand(vm).AddOrUpdatePresentationToDb(model);
                     progress?.Invoke(1);
                     Messenger.Default.Send(new MsgBase { msgId = WindowMessageType.DOWNLOAD_TAG, data = model.book_id });
@@ -234,28 +252,63 @@
         }
 
         /// <summary>
-        /// Downloads one resource at a time, starting the next one from the previous download's
-        /// callback. Progress is index/(count+1): with 3 downloads it reports 0, 0.25 and 0.5, and
-        /// UpdateCourseware then reports 1 once it has saved.
-        /// </summary>
-        private static void DownloadResources(DigitalPresentationDbModel model, List<PresentationResource> downloads, int index, Action<double> progress, Action done)
+        /// Downloads one resource at a time, starting the next request from the previous one's
+        /// callback. A resource whose download or copy fails is requested again until it has had
+        /// MaxDownloadAttempts tries; after that it is added to failed and the next resource
+        /// starts. Progress is index/(count+1) and is reported once per resource, on its first
+        /// try: with 3 downloads it reports 0, 0.25 and 0.5, and UpdateCourseware then reports 1
+        /// once it has saved.
+        /// </summary>
+        /// <param name="attempt">本次是该资源的第几次请求，从 1 开始</param>
+        /// <param name="failed">用尽重试仍失败的资源</param>
+        private static void DownloadResources(DigitalPresentationDbModel model, List<PresentationResource> downloads, int index, int attempt,
+                                              List<PresentationResource> failed, Action<double> progress, Action done)
         {
             if (index >= downloads.Count)
             {
                 done();
                 return;
             }
-            progress?.Invoke((double)index / (downloads.Count + 1));
+            if (attempt == 1)
+            {
+                progress?.Invoke((double)index / (downloads.Count + 1));
+            }
             var resource = downloads[index];
             HttpDownloadHelper.DownloadFile(resource.url, (name, success) =>
             {
+                var copied = false;
                 if (success)
                 {
-                    // A failed download is skipped, not retried. A successful one is copied from
-                    // its temp file under the resource name, replacing any file already there.
-                    File.Copy(FileManager.GetTempPath(name), Path.Combine(model.unzip_path, resource.name), true);
-                }
-                DownloadResources(model, downloads, index + 1, progress, done);
+                    // A successful download is copied from its temp file under the resource name,
+                    // replacing any file already there. A copy that throws counts as a failed try
+                    // instead of ending the chain, so done is still reached.
+                    try
+                    {
+                        File.Copy(FileManager.GetTempPath(name), Path.Combine(model.unzip_path, resource.name), true);
+                        copied = true;
+                    }
+                    catch (IOException ex)
+                    {
+                        LogHelper.Log(ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        LogHelper.Log(ex);
+                    }
+                }
+                if (copied)
+                {
+                    DownloadResources(model, downloads, index + 1, 1, failed, progress, done);
+                }
+                else if (attempt < MaxDownloadAttempts)
+                {
+                    DownloadResources(model, downloads, index, attempt + 1, failed, progress, done);
+                }
+                else
+                {
+                    failed.Add(resource);
+                    DownloadResources(model, downloads, index + 1, 1, failed, progress, done);
+                }
             }, null);
         }
 
